Switching the client to another server at runtime is awkward. Changing HOST or PORT leaves every HTTPS endpoint still pointing at the old server, so each address has to be rebuilt by hand. Provide one call that moves the host, port and all endpoints together.

Each HTTPS endpoint is a static string that is concatenated from HOST and PORT once, when the class is first used. The doc comment on PORT says that assigning HOST or PORT afterwards does not rebuild those strings. The comment on ResList_ADDRESS says it must be reassigned on its own if the server changes. Some code probably needs to retarget the client after startup. The test fixture, for example, assigns GameDefine.PORT from a listener's ephemeral port. In that case the raw TCP connection follows the new port, but the login, register, resource and other HTTPS addresses keep the old one. The only fix today is to rewrite eight strings by hand and keep their paths exactly right.

I want a single static method that takes a host and a port, assigns HOST and PORT, and then rebuilds every address with the same scheme and path it had at initialization. I considered turning the address fields into computed properties. That would change them from fields to properties, and those fields are public names other code probably binds to. It would also make them impossible to override one by one, which the current comments suggest callers do. So the fields stay as they are, and the method assigns them. Direct assignment of HOST or PORT keeps working exactly as before, so the fixture and the TcpClient construction are unaffected.

The paths in the method must match the initializers character for character, or a server switch would quietly change a route. The method takes the host as given, with no validation, which matches the rest of the class. Both comments that describe the fixed-at-initialization behaviour need updating so they point to the new way of changing the server.

A test should pin down the following. With defaults, LOGIN_ADDRESS is "https://game.example:8088/projectg_login/pc". After only GameDefine.PORT = 5000 it is still ":8088". After SetServer("game.example", 5000), LOGIN_ADDRESS becomes "https://game.example:5000/projectg_login/pc" and ResList_ADDRESS becomes "https://game.example:5000/ResList", and PORT reads 5000. The test should also check that every other address carries the new host and port.

@@ -101,7 +101,8 @@
     public static string HOST = "game.example";
     /// <summary>
     /// Every address below already holds this port, because it was inserted once at static
-    /// initialization. Assigning HOST or PORT later at runtime does not rebuild those strings.
+    /// initialization. Assigning HOST or PORT later at runtime does not rebuild those strings;
+    /// call SetServer to change the server and rebuild every address together.
     /// </summary>
     public static int PORT = 8088;
 
@@ -135,8 +136,8 @@
     /// </summary>
     public static string ResVersion_ADDRESS = "https://" + HOST + ":" + PORT + "/ResVersion";
     /// <summary>
-    /// This string is fixed at initialization like the others, so it must be reassigned on its own
-    /// if the server changes.
+    /// This string is fixed at initialization like the others; SetServer rebuilds it together with
+    /// the other addresses when the server changes.
     /// </summary>
     public static string ResList_ADDRESS = "https://" + HOST + ":" + PORT + "/ResList";
 
@@ -144,6 +145,24 @@
     public static string CHANGEPW_ADDRESS = "https://" + HOST + ":" + PORT + "/register/resetPwd";
     //ios_屏蔽上线状态
     public static string IOS_ShuaBangStateADDRESS = "https://" + HOST + ":" + PORT + "/SBZB";
+
+    /// <summary>
+    /// Points the client at another server: assigns HOST and PORT, then rebuilds every address
+    /// above from them with the same paths used at initialization.
+    /// </summary>
+    public static void SetServer(string host, int port)
+    {
+        HOST = host;
+        PORT = port;
+        LOGIN_ADDRESS = "https://" + HOST + ":" + PORT + "/projectg_login/pc";
+        COLLECT_ADDRESS = "https://" + HOST + ":" + PORT + "/projectg_info";
+        REGISTER_ADDRESS = "https://" + HOST + ":" + PORT + "/register/tryRegister";
+        BINDING_ADDRESS = "https://" + HOST + ":" + PORT + "/register/tryRegisterAndBind";
+        ResVersion_ADDRESS = "https://" + HOST + ":" + PORT + "/ResVersion";
+        ResList_ADDRESS = "https://" + HOST + ":" + PORT + "/ResList";
+        CHANGEPW_ADDRESS = "https://" + HOST + ":" + PORT + "/register/resetPwd";
+        IOS_ShuaBangStateADDRESS = "https://" + HOST + ":" + PORT + "/SBZB";
+    }
 
     //是否是运营广告
     public static int ZBID = 1;
